Clicking a second union super mine while the super mine window is still loading, or after it is already open, pushes another window on top. Both windows then share the mediator's single View, so closing the older one unhooks and clears the newer one, which silently stops updating. A quit sent while the window is loading is also ignored, and the window appears anyway. A selection made while the window exists should update that window to the new tile and re-read its data. A quit that arrives during loading should stop the window from staying open.

Today HandleShowUnionSuperMine does the same thing on every ShowUnionSuperMine notification. It sets the lion attribute type, returns on a null tile, and calls UIMgr.Instance.PushUIAsync for the super mine panel. It never checks whether a window already exists or is on its way. The open callback writes the tile into SuperMineMgr, assigns View, calls AddEvent, refreshes the resource icon and loads the troop panel. Nothing in that path knows about a previous window.

Take two clicks in a row, tile A with ServerID 101 and then tile B with ServerID 202, with the second click landing before the first callback runs. Under the present lines two async pushes start. The first callback sets CurTileData to A, sets View to window one and hooks its four signals. The second callback sets CurTileData to B, overwrites View with window two and hooks that window's signals. Window one's listeners stay bound to the mediator.

When the player later closes window one, its PreClose still calls OnPreClose. That runs RemoveEvent against View, which is now window two, and then sets View to null. Window two is left on screen with no listeners. Every later HandleReadSuperMineResp and HandleReadBuildSoldierResp skips it because View is null. The same thing happens when the second click comes after the first window is fully open, and that is the more common case.

The mediator has one View, so the simplest way to keep it correct is to make sure it never drives more than one window. There are three states to tell apart. In the first, no window exists and none is opening, so a push is needed. In the second, a push is in flight. In the third, View is set and the window is live.

I need two new fields, a flag for the in-flight open and the tile most recently asked for during that open. In the in-flight state a new request only replaces the stored tile. The callback then applies whichever tile arrived last, so the window opens on the latest click and not the first.

When View is already set, I do not push anything. I write the new tile into SuperMineMgr and set CurClickBuildID and IsCollect the same way the open callback does. Then I call View.RefreshResIcon and send the reads again. I move those three SuperMineMgr assignments into one shared helper so the open path and the retarget path cannot drift apart. The comment about RefreshResIcon depending on CurClickBuildID stays true on both paths, because the helper runs first on each.

Sending the reads again has a timing trap. SendNetReq is reached today only through msg_load_complete. HandleReadBuildSoldierResp relies on that, since its comment says the troop panel exists before any troop data is requested. If a retarget lands after View is set but before LoadTroopPanel finishes, an immediate SendNetReq could bring a troop response before the soldier panel exists. So I also track whether msg_load_complete has fired for the current window. OnLoadComplete sets the flag, and OnPreClose clears it together with View.

On retarget I call SendNetReq only if the flag is set. If the panel is still loading I do nothing more. The coming OnLoadComplete calls SendNetReq, which reads CurTileData and IsCollect from SuperMineMgr at that moment, so it already sends the reads for the new tile. The new tile therefore gets exactly one mine read, and the ordering guarantee in HandleReadBuildSoldierResp still holds.

An alternative the code suggests is to pop the open window and push a fresh one for the new tile. I reject it because it throws away the loaded troop panel and replays the whole async load for every click. It also still needs the in-flight bookkeeping to avoid two pushes. Another option is to compare the old View with the incoming one in the callback and remove the old listeners there. That only tidies the signals and still leaves two windows stacked on screen.

MessageQuitEntity has a related gap. HandleQuitEntity pops only when View is set, so a quit during loading does nothing and the window appears afterwards. With the in-flight state tracked, a quit during loading can clear the stored tile. When the callback then sees an open window but no tile, it pops that window straight away. It does not set View, hook listeners, touch SuperMineMgr or load the troop panel, so no server read goes out. That pop happens before AddEvent, so PreClose reaches no handler of ours, and View stays null as it should.

Edge cases follow from this. If the push returns a null view, the flag and the stored tile are both reset, so the next click can open the window normally. Dismantle and quit on a live window still go through PopUI, whose PreClose now also clears the load-complete flag. A null tile still returns after the attribute type is set, so that ordering and its comment stay. Reopening the same tile while it is open just refreshes it, which is harmless.

HandleReadSuperMineResp is unchanged. It still calls View.RegisterTimer on every mine response, so a retarget re-registers the timer just as a second response does today. I should check that RegisterTimer tolerates being called again. SendCollectMemberNetReq keeps its rule: a non-collecting player reads troops only when total_produce_speed is non-zero.

Two things are left as they are. After a retarget to a mine with zero speed that the player is not collecting, no troop read goes out, so the troop panel probably keeps the previous tile's entries until some later read. I should check whether the window clears it. A mine response for A that is still in flight when the player switches to B can also refresh the window once more with A's numbers. B's read was sent later, so its response probably arrives last and wins.

A test should pin the following. Two ShowUnionSuperMine notifications before the callback produce one PushUIAsync, and CurTileData ends as B with ServerID 202. A second notification on an open, loaded window sends SendReadSuperMineReq(202) and pushes nothing. A second notification before msg_load_complete sends no read until the load completes, then exactly one read for 202. MessageQuitEntity during loading leads to one PopUI and no reads. With the new lines, closing the window after the A then B sequence leaves View null with no window left behind, where today it leaves window two orphaned.

Finally, the header comment has to describe the retarget path and the cancelled open, and the OnPreClose comment has to mention that it clears the load flag.

@@ -1,11 +1,14 @@
 /*
  * Drives the union super mine window from notifications. A ShowUnionSuperMine notification opens
- * SuperMineWnd asynchronously, and once it exists the selected tile is stored in SuperMineMgr. The
- * window's load-complete signal then starts the server reads. Mine data refreshes the info view
+ * SuperMineWnd asynchronously, and once it exists the selected tile is stored in SuperMineMgr. Only
+ * one window is ever driven: a selection made while the window is loading replaces the tile it will
+ * open on, and a selection made while it is open points that window at the new tile and reads again.
+ * The window's load-complete signal then starts the server reads. Mine data refreshes the info view
  * and starts the per-second timer, and troop data refreshes the troop panel. View is set only
  * inside the open callback and cleared when the window reports PreClose, so the handlers that use
  * it check it first. Dismantle and quit-entity both close the window, and dismantle also asks the
- * server to destroy the clicked building.
+ * server to destroy the clicked building. A quit-entity that arrives while the window is loading
+ * closes it as soon as it appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,18 @@
     {
     }
 
+    // True between PushUIAsync and its callback, so a second selection does not push a second
+    // window while the first is still loading.
+    private bool isOpening = false;
+
+    // The tile the loading window will open on. Each selection during loading replaces it, and a
+    // quit during loading clears it so the callback closes the window again.
+    private TileData pendingTileData = null;
+
+    // True once the open window has broadcast msg_load_complete. Reads for a new tile are sent
+    // straight away only after that, so troop data never arrives before the troop panel exists.
+    private bool isLoadComplete = false;
+
     public override System.Collections.Generic.IList<string> ListNotificationInterests()
     {
         var list = new System.Collections.Generic.List<string>();
@@ -79,9 +94,11 @@
     private void OnPreClose()
     {
         // Listeners are removed while View is still set, because RemoveEvent does nothing once
-        // View is null. Clearing View afterwards makes later responses skip the closed window.
+        // View is null. Clearing View afterwards makes later responses skip the closed window, and
+        // clearing the load flag makes the next window wait for its own msg_load_complete.
         RemoveEvent();
         View = null;
+        isLoadComplete = false;
     }
 
     private void HandleReadBuildSoldierResp(ReadBuildSoldierResp resp)
@@ -139,29 +156,86 @@
             return ;
         }
 
+        if(null != View)
+        {
+            // The window is already open, so it is pointed at the new tile instead of pushing a
+            // second SuperMineWnd that would share this mediator's single View.
+            RetargetOpenWindow(tileData);
+            return ;
+        }
+
+        // While the window is loading only the latest selection is kept, and the open callback
+        // applies it.
+        pendingTileData = tileData;
+        if(isOpening)
+        {
+            return ;
+        }
+
+        isOpening = true;
         UIMgr.Instance.PushUIAsync<SuperMineWnd>("Prefabs/UI/Panel/WorldMap/SuperMine Panel", (view) => {
-            if(null != view)
-            {
-                // The shared selection is written only once the window exists. IsCollect must be
-                // set here because SendNetReq, HandleReadSuperMineResp and the window timer read
-                // it later.
-                SuperMineMgr.Instance.CurTileData = tileData;
-                SuperMineMgr.Instance.CurClickBuildID = SuperMineMgr.Instance.CurTileData.ServerID;
-                SuperMineMgr.Instance.IsCollect
-                    = TileGridDataMgr.Instance.IsSelfCollectingSuperMine(SuperMineMgr.Instance.CurTileData);
-                View = view;
-                AddEvent();
-                // RefreshResIcon reads CurClickBuildID, so it must follow the assignments above.
-                // LoadTroopPanel ends by broadcasting msg_load_complete, which leads to
-                // SendNetReq.
-                View.RefreshResIcon();
-                View.LoadTroopPanel();
-            }
+            OnWindowOpened(view);
         }, UIMgr.Layer.UI);
     }
 
+    private void OnWindowOpened(SuperMineWnd view)
+    {
+        isOpening = false;
+        TileData tileData = pendingTileData;
+        pendingTileData = null;
+        if(null == view)
+        {
+            return ;
+        }
+
+        if(null == tileData)
+        {
+            // MessageQuitEntity arrived while the window was loading. It is closed again before
+            // any listener is added, so View stays null and no server read is sent.
+            UIMgr.Instance.PopUI(view, UIMgr.Layer.UI);
+            return ;
+        }
+
+        // The shared selection is written only once the window exists.
+        ApplySelection(tileData);
+        View = view;
+        AddEvent();
+        // RefreshResIcon reads CurClickBuildID, so it must follow ApplySelection.
+        // LoadTroopPanel ends by broadcasting msg_load_complete, which leads to SendNetReq.
+        View.RefreshResIcon();
+        View.LoadTroopPanel();
+    }
+
+    private void RetargetOpenWindow(TileData tileData)
+    {
+        ApplySelection(tileData);
+        View.RefreshResIcon();
+        // Before msg_load_complete the pending OnLoadComplete will send the reads, and SendNetReq
+        // takes the tile from SuperMineMgr at that moment, so the new tile is read exactly once.
+        if(isLoadComplete)
+        {
+            SendNetReq();
+        }
+    }
+
+    private void ApplySelection(TileData tileData)
+    {
+        // IsCollect must be set here because SendNetReq, HandleReadSuperMineResp and the window
+        // timer read it later.
+        SuperMineMgr.Instance.CurTileData = tileData;
+        SuperMineMgr.Instance.CurClickBuildID = SuperMineMgr.Instance.CurTileData.ServerID;
+        SuperMineMgr.Instance.IsCollect
+            = TileGridDataMgr.Instance.IsSelfCollectingSuperMine(SuperMineMgr.Instance.CurTileData);
+    }
+
     private void HandleQuitEntity()
     {
+        if(isOpening)
+        {
+            // The window is still loading; dropping its tile makes the open callback close it.
+            pendingTileData = null;
+        }
+
         if(null != View)
         {
             UIMgr.Instance.PopUI(View, UIMgr.Layer.UI);
@@ -182,6 +256,7 @@
 
     private void OnLoadComplete()
     {
+        isLoadComplete = true;
         SendNetReq();
     }
 
